In the in-game options panel, Left and Right move the light and volume sliders one step per key press, and holding the key does nothing more. Taking the volume from silent to full needs 25 separate presses, which is tedious in the middle of a game. A held key should keep moving the selected slider after a short pause, at a pace that suits each slider and does not depend on game time running. A quick tap must still give exactly one step. Moving to another row or closing the panel must end the movement until the key is pressed again.

Both sliders are driven only by `cInput.GetKeyDown`, which is true on the single frame in which a key goes down. The light row adds or subtracts 1, and the volume row adds or subtracts `Time.fixedDeltaTime*2`. Nothing looks at whether the key stays down, so a held key is worth the same as a tap.

That is a minor matter for the light level, which tops out at 6, but it is a real nuisance for the volume. The comment beside the volume step does the sum itself: with a 0.02 timestep each press is worth 0.04, so 25 presses cover the range. The clamp comment on the light row even speaks of holding a key past the end, although holding currently has no effect anywhere on the slider.

The smallest idea would be to swap `GetKeyDown` for `GetKey`. I reject it because the header says input is read on each `Update` while the panel is active, so the step would be taken every frame. The light level would run through its whole range in a handful of frames, the volume would fill in well under a second at ordinary frame rates, and a tap lasting several frames would no longer mean one step. Precise adjustment is what the present code does well, and I want to keep it.

So I go for the behaviour of a keyboard: one step at once on the press, a pause, then repeated steps while the key is down. The press is still detected with `GetKeyDown`, with Right checked before Left as it is now, so a tap gives the same result on the same frame. Only a key still down after 0.4 seconds produces anything new.

The two sliders need different paces. Six light steps at the volume's speed would be over before the player could choose a level, while 25 volume steps at a comfortable light speed would drag. I use 0.2 seconds between repeats for light and 0.05 for volume. Ignoring frame rounding, a full sweep from a fresh press then takes about 1.2 seconds for light and 1.6 for volume, which feels balanced.

The clock matters. This is an in-game options panel, and the game is probably paused by setting the time scale to zero while it is open. Anything built on `Time.time` or `Time.deltaTime` would then never reach the end of the delay, and the feature would appear to do nothing. `Time.realtimeSinceStartup` keeps running regardless, so I schedule the next repeat against that.

The size of a volume step stays tied to `Time.fixedDeltaTime*2`. It is an odd unit for a menu, but changing it would alter what a single press does, and that is not wanted here. The direction simply multiplies the same amount. The comment beside it has to talk about steps rather than presses, because a press can now produce more than one.

When a frame runs long, I could work out how many repeats were missed and apply them all together. I prefer at most one step per frame, with the next one scheduled from the current time. A hitch then makes the sweep slightly slower instead of making the slider jump, and a jump in volume is the more unpleasant of the two. The cost is that repeats land on frame boundaries, so the real interval is a little longer than the nominal one.

The state needed is small: which direction is being held, with zero for none, and the time of the next repeat. A repeat is allowed only for a key whose press was seen on the current row. This also covers a player who opens the panel with Right already down: no press is seen, the direction is zero, and nothing moves. If Left is pressed while Right is held, the newer key takes over, and letting go of it stops the slider until another press.

Changing rows needs care. If someone holds Right on the light row and presses Down, the volume should not start sweeping under the same key. The cursor movement therefore drops the held direction when the row really changes. Pressing Up on row 0 leaves the row as it is, so it need not interrupt a hold. Because the cursor moves before the slider is read, pressing Down and Right on the same frame still steps the newly selected row, as it does now.

Closing the panel is the other way for a hold to go stale. If the direction survived `Deactivate`, a later return to a slider could pick up movement from a key pressed in an earlier visit. I clear it there, next to the reset of the cursor to the resume row. I deliberately leave `Activate` alone: `MenuInGame` calls it, possibly on every frame while the options are shown, and clearing the hold there would then prevent any repeat. That call pattern still has to be checked, but clearing on close is enough either way.

Take a volume of 0.2 with a timestep of 0.02 and Right held for one second. Under the present lines the result is 0.24, and it stays there. Under the new ones the press gives 0.24 at once, the first repeat after 0.4 seconds gives 0.28, and about a dozen repeats within the second bring it above 0.7. A tap of 0.1 seconds gives 0.24 both ways. For light, level 5 with Right held becomes 6 on the press; later repeats try 7 and the existing upper clamp puts it back to 6, so holding at the end is harmless.

Compatibility is straightforward. `MenuInGame` compares `currOption` with 2 and calls `Activate` and `Deactivate`, and all of those keep their names and meaning. The pause tests set fields of this component by name, so I keep the new state private and make the timings private constants, which adds nothing to the inspector or to that set of names. The one thing callers can notice is that the light level and volume may move on frames without a fresh press.

A test should pin down that a press released before the delay changes the value by exactly one step, that a longer hold changes it by more, and that releasing stops it. It should also hold a key across a row change and across a close and reopen, expecting no movement on the new row or after the return until a new press. Running the hold with the time scale at zero is worth a case of its own, since that is where a wrong choice of clock would show.

@@ -2,7 +2,8 @@
  * Runs the in-game options panel, whose three rows are 0 for light level, 1 for master volume and
  * 2 for resume. Start reads the current values from Menu and the render manager. While the panel
  * is active, each Update reads input, highlights the selected row, moves the slider dots and
- * pushes both values back out.
+ * pushes both values back out. Left and Right step the selected slider once per press, then keep
+ * stepping it while the key stays down.
  */
 using UnityEngine;
 
@@ -38,6 +39,31 @@
 
    public GameObject RenderManager;
 
+   /// <summary>
+   /// Seconds a slider key must stay down before it starts to repeat.
+   /// </summary>
+   private const float RepeatDelay = 0.4f;
+
+   /// <summary>
+   /// Seconds between repeated light steps. Slow, as there are only seven levels.
+   /// </summary>
+   private const float LightRepeatInterval = 0.2f;
+
+   /// <summary>
+   /// Seconds between repeated volume steps.
+   /// </summary>
+   private const float VolumeRepeatInterval = 0.05f;
+
+   /// <summary>
+   /// 1 while Right is held on a slider, -1 while Left is held, 0 when neither is.
+   /// </summary>
+   private int heldDirection;
+
+   /// <summary>
+   /// Real time, in seconds since startup, from which the held key may step the slider again.
+   /// </summary>
+   private float nextRepeatTime;
+
    
    private void Start () 
    {
@@ -67,6 +93,8 @@
    public void Deactivate()
    {
       this.isActive = false;
+      // A key held while the panel closes must not move a slider when it opens again.
+      this.ReleaseSlider();
       // Deactivating returns the cursor to the resume row.
       this.currOption = 2;
    }
@@ -111,31 +139,16 @@
    {
       if( cInput.GetKeyDown("Up") )
       {
-         this.currOption -= 1;
-         if( this.currOption < 0 )
-         {
-            this.currOption = 0;
-         }
+         this.MoveSelection(-1);
       }
       else if( cInput.GetKeyDown("Down") )
       {
-         this.currOption += 1;
-         if( this.currOption > 2 )
-         {
-            this.currOption = 2;
-         }
+         this.MoveSelection(1);
       }
       
       if( this.currOption == 0 )
       {
-         if( cInput.GetKeyDown("Right") )
-         {
-            this.lightLevel += 1;
-         }
-         else if( cInput.GetKeyDown("Left") )
-         {
-            this.lightLevel -= 1;
-         }
+         this.lightLevel += this.ReadSliderStep(LightRepeatInterval);
          
          // Clamped after any change, so holding a key past the end does nothing.
          this.lightLevel = ( this.lightLevel > 6 ) ? 6: this.lightLevel;
@@ -143,20 +156,74 @@
       }
       if( this.currOption == 1 )
       {
-         if( cInput.GetKeyDown("Right") )
-         {
-            // Each key press adds twice the fixed timestep, for example 0.04 with a 0.02 step, so
-            // 25 presses go from silent to full.
-            this.masterVolume += Time.fixedDeltaTime*2;
-         }
-         else if( cInput.GetKeyDown("Left") )
-         {
-            this.masterVolume -= Time.fixedDeltaTime*2;
-         }
+         // Each step is twice the fixed timestep, for example 0.04 with a 0.02 timestep, so 25
+         // steps go from silent to full.
+         this.masterVolume += this.ReadSliderStep(VolumeRepeatInterval)*Time.fixedDeltaTime*2;
          
          this.masterVolume = ( this.masterVolume > 1 ) ? 1: this.masterVolume;
          this.masterVolume = ( this.masterVolume < 0 ) ? 0: this.masterVolume;
       }
+   }
+   
+   /// <summary>
+   /// Moves the cursor by one row, staying within the three rows. Reaching another row drops the
+   /// held slider key, so the new row moves only on a press of its own.
+   /// </summary>
+   private void MoveSelection( int direction )
+   {
+      int newOption = Mathf.Clamp(this.currOption + direction, 0, 2);
+      if( newOption != this.currOption )
+      {
+         this.currOption = newOption;
+         this.ReleaseSlider();
+      }
+   }
+   
+   /// <summary>
+   /// Returns 1 to step the selected slider right, -1 to step it left and 0 to leave it alone.
+   /// A press steps at once; a key that stays down steps again after RepeatDelay and then every
+   /// repeatInterval seconds, at most once per frame.
+   /// </summary>
+   private int ReadSliderStep( float repeatInterval )
+   {
+      if( cInput.GetKeyDown("Right") )
+      {
+         return this.PressSlider(1);
+      }
+      else if( cInput.GetKeyDown("Left") )
+      {
+         return this.PressSlider(-1);
+      }
+      
+      if( this.heldDirection == 0 )
+      {
+         return 0;
+      }
+      if( !cInput.GetKey(( this.heldDirection > 0 ) ? "Right": "Left") )
+      {
+         this.ReleaseSlider();
+         return 0;
+      }
+      
+      // Real time, so that the repeat also works while the time scale is 0.
+      if( Time.realtimeSinceStartup < this.nextRepeatTime )
+      {
+         return 0;
+      }
+      this.nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+      return this.heldDirection;
+   }
+   
+   private int PressSlider( int direction )
+   {
+      this.heldDirection = direction;
+      this.nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+      return direction;
+   }
+   
+   private void ReleaseSlider()
+   {
+      this.heldDirection = 0;
    }
    
    private void ShowDotPosition()
